Attack numbers in the thousands, millions and billions show the wrong decimal mark on devices whose locale uses a comma for decimals. They read "2,5K" instead of "2。5K". The display should look the same on every device, whatever the system language or region.

GetAttackTxt formats the scaled value with string.Format("{0:.##}K", ...) and then calls Replace(".", "。"). The same pattern is used for the M and G suffixes. string.Format without a format provider uses the current thread culture. Under a locale such as German or French, the decimal separator is a comma, so 2.5 times Unit.K comes out as "2,5K". The Replace call then finds no '.' and does nothing, and the player sees "2,5K". The "。" swap only works because it assumes a '.' is there. That holds only under cultures that happen to use a period, so this is a real defect in the display formatting.

The fix is to format with CultureInfo.InvariantCulture, so the separator is always '.' before it is replaced. The three decimal branches repeat the same format-then-replace pair, and all three need the same change. I move that pair into one private helper that takes the scaled double and the suffix letter, instead of patching three copies. The explanatory comment about ".##" dropping trailing zeros moves onto that helper, because the code it describes moves with it. The integer branches ("{0}K" with attack / Unit.K) format an int with no group separator and are left as they are. The first branch and the final return are also untouched. A new using System.Globalization is needed for CultureInfo.

Expected results under the new lines:
- Exactly 3 times Unit.K still prints "3K".
- 2.5 times Unit.K prints "2。5K" under any culture, where today it prints "2,5K" under a comma locale.
- The same goes for the M range below Unit._100M and for every value in the G range.

A test should set the thread culture to a comma-decimal culture, call GetAttackTxt with 2.5 times Unit.K, and assert "2。5K". It should also check that an exact multiple still shows no decimal part.

Nothing visible to callers changes apart from the corrected separator. The method name and return type stay the same, and the helper is private.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Swift.Lib;
 using Ixvera.Gs;
 using UnityEngine;
@@ -171,32 +172,32 @@
 			else if(attack < Unit.M)
 			{
 				if(attack < Unit._100K)
-				{
-					// The ".##" format drops trailing zeros, so exactly 3 times Unit.K prints
-					// "3K". 2.5 times Unit.K prints "2.5K", which the next line turns into "2。5K".
-					res = string.Format("{0:.##}K",(attack * 1.0 / Unit.K));
-					res = res.Replace (".", "。");
-				}
+					res = FormatScaled(attack * 1.0 / Unit.K, "K");
 				else
 					res = string.Format("{0}K",(attack / Unit.K));
 			}
 			else if(attack < Unit.G)
 			{
 				if(attack < Unit._100M)
-				{
-					res = string.Format("{0:.##}M",(attack * 1.0 / Unit.M));
-					res = res.Replace (".", "。");
-				}
+					res = FormatScaled(attack * 1.0 / Unit.M, "M");
 				else
 					res = string.Format("{0}M",(attack / Unit.M));
 			}
 			else 
-			{
-				res = string.Format("{0:.##}G",(attack * 1.0 / Unit.G));
-				res = res.Replace (".", "。");
-			}
+				res = FormatScaled(attack * 1.0 / Unit.G, "G");
 
 			return res;
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture so the decimal point is always '.', whatever the
+		/// device locale, and then swaps it for "。". The ".##" format drops trailing zeros, so
+		/// exactly 3 times Unit.K prints "3K", and 2.5 times Unit.K prints "2。5K".
+		/// </summary>
+		private static string FormatScaled(double value,string unit)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0:.##}{1}", value, unit);
+			return text.Replace (".", "。");
 		}
 
 		/// <summary>
